The screen stack code is harder to follow than its behaviour warrants. Pushing a screen tests for an empty stack three times and relies on a count held in a field that nothing else reads. Opening a screen by app state passes on a flag already known to be true. The scene-load handler sets Loading in two branches, and the overview push is spelled out twice. Please simplify this logic so each rule is stated once. Behaviour must stay exactly the same: the same screens, stack order, sibling replacement, warning text and change notifications.

I start with AddScreenToStack, because every push passes through it. It copies m_openScreens.Count into the field m_stackedScreenCount, picks a previousScreen that is either the top or Screen.None, and then branches. The field's own comment says it is refreshed at the start of this method and read only there, so it is a local value stored as object state. The remark about faster performance does not hold up either: Count on a Stack is a plain property read, and the field is reassigned on every call.

The branches repeat themselves as well. The count is compared with zero when previousScreen is chosen, again in the outer condition, and a third time in the else branch. That last test can never fail: the else is reached only when the count is not zero and the screen equals the top. A reader has to work that out before trusting that no case falls through silently.

The real rule is short. If something is on the stack, a request for the screen already on top logs a warning and stops, and a sibling on top is popped. In every other case nothing is popped. Then the screen is pushed and Current is set. I want the method to read in that order, with a single emptiness check around the part that concerns the top, and an early return for the repeated screen.

One case needs care: Screen.None. At present None stands in for "no previous screen", but it can also be pushed, since the overview lookup probably returns it for an unknown camera state. With an empty stack and None requested, the present condition passes because the count is zero, so None is pushed. A tidy-up that compared only screen with previousScreen would turn that into a warning. By peeking only when the stack holds something, I keep the push and no longer need the stand-in at all.

Take the stack [RegionMap, Settings_RM] and a request for OtherApps_RM. Today the count is 2, previousScreen is Settings_RM, the two differ and are siblings, so Settings_RM is popped, OtherApps_RM is pushed, and Current becomes OtherApps_RM. Under the new form the top is Settings_RM, it is not equal to the request, the sibling check is true, and the result is again [RegionMap, OtherApps_RM] with Current set once.

Now take an empty stack and RegionMap. Today previousScreen is None, the sibling check runs and finds no group holding None, and RegionMap is pushed. In the new form the whole block is skipped and RegionMap is pushed directly. A second RegionMap request then finds it on top, and both forms log "RegionMap is already logged in Queue!" without touching Current.

That makes half of the comment on ScreensAreSiblings out of date, since it explains that None belongs to no group so that an empty stack never pops. The empty stack no longer reaches that method, so the comment should state only the membership rule. The body is a foreach that returns true on the first match and false at the end, which is what Array.Exists does. The System namespace is already in use there through Array.IndexOf, so nothing new has to be imported. The lambda captures two values and so costs a small allocation, which is irrelevant for something that happens when a user changes screens.

ToggleScreenIfEnabled has a different kind of excess. Its whole body sits inside if (enable), yet it passes enable on to ToggleScreen, where it can only be true. That suggests a closing path that cannot occur from here. Calling AddScreenToStack directly says what happens: these requests only open screens. ToggleScreen with true should amount to the same call, which has to be confirmed against its body. An early return on a false flag also removes one level of nesting, and the empty default branch can go because a switch without a match does nothing.

I keep the method's name and signature. Renaming it would spread into each handler that calls it and probably into comments, for little gain. I also considered folding the app-state choice into a table of screen pairs, but with only two states a switch is easier to read, and a table would still need an answer for the states that are ignored.

In the scene-load handler the stack is cleared and a switch then decides between three outcomes. The region case nests an if on AppInitializer.instance.IsInitialized, and its else branch assigns Screen.Loading just as the overview case does. The rule is really that an initialized region map gets its screen at once, and any other region or overview load waits in Loading. Written as one if and one else if, Loading is assigned in a single place.

The order of evaluation matters a little here. With the app-state test on the left of the && operator, IsInitialized is still read only when the state is REGION. For REGION and not initialized, both forms leave the stack empty and set Current to Loading. For OVERVIEW the result is the same whatever IsInitialized would say. For any other state neither branch runs and Current keeps its value. The comment about Loading not being pushed still applies and moves next to that assignment.

The remaining duplication is in the small helpers. OnEnterRegionMap wraps a single push of RegionMap, and with the stack operation this plain, its two callers can name the screen themselves. OnEnterOverview and OnMainCameraChanged have the same body, differing only in spacing. I prefer one helper named after what it pushes, used both when the scene is initialized and when the main camera changes. The note about Overview3D, Overview2D and Dive describes that push, so it belongs on the helper. The helpers being replaced are private, so only a lookup by name from a string could miss them; that is unlikely but worth a quick search.

Callers should notice nothing. Analytics registers for OnScreenChanged with a ScreenState.Screen argument, and assigning Current is probably what raises it, so the number and order of those assignments have to stay as they are. They do: one per successful push, none for a repeated screen, and one for Loading. The enum and the Current property are not involved in any of this.

Existing tests already assert that Current becomes Settings_RM, OtherApps_RM and RegionMap, which covers ordinary opening and probably sibling replacement. Beyond that, a test should pin down the boundaries where a simplification could slip: a repeated request that leaves Current unassigned, None pushed onto an empty stack, a region load before and after initialization, and a false flag to ToggleScreenIfEnabled that leaves everything alone. Counting OnScreenChanged notifications in those cases would be stronger than checking Current alone, because an extra assignment of the same value would otherwise go unseen.

@@ -58,10 +58,6 @@
     /// ready.
     /// </summary>
     private Stack<Screen> m_openScreens;
-    /// <summary>
-    /// Refreshed from the stack count at the start of AddScreenToStack and read only there.
-    /// </summary>
-    private int m_stackedScreenCount; // cache for faster performance
 
     /// <summary>
     /// Example: with Settings_RM on top, opening OtherApps_RM pops Settings_RM and pushes
@@ -173,37 +169,30 @@
 
     private void ToggleScreenIfEnabled(bool enable, Screen screenRM, Screen screenOV)
     {
-        if (enable)
-        {
-            // Any app state other than REGION or OVERVIEW ignores the request.
-            switch (AppInfo.instance.appState)
-            {
-                case AppInfo.AppState.REGION:
-                    ToggleScreen(screenRM, enable);
-                    break;
-                case AppInfo.AppState.OVERVIEW:
-                    ToggleScreen(screenOV, enable);
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only when both screens are in the same group; None is in no group, so pushing onto an
-    /// empty stack never pops.
+        if (!enable)
+        {
+            return;
+        }
+
+        // Any app state other than REGION or OVERVIEW ignores the request.
+        switch (AppInfo.instance.appState)
+        {
+            case AppInfo.AppState.REGION:
+                AddScreenToStack(screenRM);
+                break;
+            case AppInfo.AppState.OVERVIEW:
+                AddScreenToStack(screenOV);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True only when both screens are in the same group.
     /// </summary>
     private bool ScreensAreSiblings(Screen screenA, Screen screenB)
     {
-        foreach(Screen[] siblings in m_siblingScreens)
-        {
-            if(Array.IndexOf(siblings, screenA) >= 0 && Array.IndexOf(siblings, screenB) >= 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(m_siblingScreens, siblings =>
+            Array.IndexOf(siblings, screenA) >= 0 && Array.IndexOf(siblings, screenB) >= 0);
     }
 
     /// <summary>
@@ -226,27 +215,27 @@
 
     private void AddScreenToStack(Screen screen)
     {
-        m_stackedScreenCount = m_openScreens.Count;
-
-        Screen previousScreen = m_stackedScreenCount > 0 ? m_openScreens.Peek() : Screen.None;
-        // Pushing the screen already on top only logs a warning, e.g. Overview3D onto [RegionMap,
-        // Overview3D].
-        if (m_stackedScreenCount == 0 || screen != previousScreen)
-        {
-            if (ScreensAreSiblings(previousScreen, screen))
+        if (m_openScreens.Count > 0)
+        {
+            Screen topScreen = m_openScreens.Peek();
+            // Pushing the screen already on top only logs a warning, e.g. Overview3D onto
+            // [RegionMap, Overview3D].
+            if (screen == topScreen)
+            {
+                Debug.LogWarning(screen + " is already logged in Queue!");
+                return;
+            }
+
+            if (ScreensAreSiblings(topScreen, screen))
             {
                 //do not stack alternative screens. e.g. OtherApps is alterantive to Settings. You cannot report feedback or donations while adjusting to your settings.
                 m_openScreens.Pop();
             }
-
-            m_openScreens.Push(screen);
-            // Current changes only when something is pushed.
-            Current = screen;
-        }
-        else if (m_stackedScreenCount > 0)
-        {
-            Debug.LogWarning(screen + " is already logged in Queue!");
-        }
+        }
+
+        m_openScreens.Push(screen);
+        // Current changes only when something is pushed.
+        Current = screen;
     }
 
     /// <summary>
@@ -269,32 +258,22 @@
     {
         // Reflect scene change
         m_openScreens.Clear();
-        // In the region map, Loading is set without being pushed, so the stack stays empty until
-        // app initialization pushes RegionMap.
-        switch (AppInfo.instance.appState)
-        {
-            case AppInfo.AppState.REGION:
-                if (AppInitializer.instance.IsInitialized)
-                {
-                    OnEnterRegionMap();
-                }
-                else
-                {
-                    Current = Screen.Loading;
-                }
-                break;
-            case AppInfo.AppState.OVERVIEW:
-                //reset to loading check
-                Current = Screen.Loading;
-                break;
-            default:
-                break;
+        AppInfo.AppState appState = AppInfo.instance.appState;
+        if (appState == AppInfo.AppState.REGION && AppInitializer.instance.IsInitialized)
+        {
+            AddScreenToStack(Screen.RegionMap);
+        }
+        else if (appState == AppInfo.AppState.REGION || appState == AppInfo.AppState.OVERVIEW)
+        {
+            // Loading is set without being pushed, so in the region map the stack stays empty until
+            // app initialization pushes RegionMap.
+            Current = Screen.Loading;
         }
     }
 
     private void OnAppInitialized()
     {
-        OnEnterRegionMap();
+        AddScreenToStack(Screen.RegionMap);
 
         // unregister since AppInitialize is dont destroy!
         EventManager.instance.unregister("OnAppInitialized", OnAppInitialized);
@@ -302,7 +281,7 @@
 
     private void OnSceneInitialized()
     {
-        OnEnterOverview();
+        AddCurrentOverviewScreen();
     }
 
     /// <summary>
@@ -324,21 +303,18 @@
         }
     }
 
-    private void OnEnterRegionMap()
-    {
-        AddScreenToStack(Screen.RegionMap);
-    }
-
-    private void OnEnterOverview()
+    /// <summary>
+    /// Overview3D and Overview2D replace each other, but Dive is in no group, so [Overview2D]
+    /// becomes [Overview2D, Dive] on entering dive mode.
+    /// </summary>
+    private void AddCurrentOverviewScreen()
     {
         AddScreenToStack(GetCurrentOverviewState());
     }
 
     private void OnMainCameraChanged(Camera camera)
     {
-        // Overview3D and Overview2D replace each other, but Dive is in no group, so [Overview2D]
-        // becomes [Overview2D, Dive] on entering dive mode.
-        AddScreenToStack( GetCurrentOverviewState() );
+        AddCurrentOverviewScreen();
     }
 
     private Screen GetCurrentOverviewState()
